The detail view builds its benefit rows from four nearly identical branches, one for each mix of the AIB and TIR riders. Each branch repeats the same row toggles and the same formatted amounts, so a change to one figure or label has to be made in up to four places, and the copies can quietly drift apart. The benefit section should be reorganised so the death figures depend on TIR alone and the accident rows depend on AIB alone, each decided in exactly one place. Every visible row, text and amount must stay exactly as it is now.

Inside DetailButton, after the maturity text is copied, the benefit section opens with a check on supplimentry.ADB. A few lines earlier the method sets that flag to true, so the check always passes. Inside it are four branches: AIB with TIR, AIB without TIR, TIR alone, and neither. Each branch calls SetActive on the same six row objects and writes some of the same six texts. Only two things vary between them: whether the four accident rows (injury, finger, onePart, twoPart) are shown, and whether the death figures use a multiplier of 2 and 3 or 1 and 2.

Laid out this way, the two riders look more tangled than they are. AIB never changes the death figures and TIR never changes the accident rows. In the AIB branches the accident texts are identical whichever way TIR is set, and the TIR-alone branch writes the same death figures as the AIB-with-TIR branch. The "Rs. " + ... + "/- *" formatting appears eight times for the death rows, and the four accident amounts appear twice. One stray closing brace in the TIR-alone branch is indented far to the right, which suggests the copies have already been edited unevenly. A maintainer who later changes the injury rate, or the wording of a death row, has to find every copy, and missing one gives a detail view that disagrees with itself depending on which riders were picked.

My plan is to split the section along the lines the riders actually follow. One private method handles the two death rows and takes only the TIR flag. A second handles the four accident rows and takes only the AIB flag. The ADB block then becomes two calls. FIB already has its own independent if/else just below and stays untouched, as does the forced ADB assignment. I only rewrite the comment beside it so it describes the two calls that now sit under the check.

For the death rows, I express the two figure pairs as a factor: 1 without TIR and 2 with it. Natural death is factor times the sum and accidental death is factor plus one times the sum. That gives 1 and 2 without TIR and 2 and 3 with it, exactly the multipliers in the current branches. I keep the factor an int so the multiplication has the same operand types as the existing 2 * sadabahar.sumAssured. The formatting stays ToString("f1") followed by "/- *". When the factor is 1, the product equals sumAssured itself, so the text is the same as the current sadabahar.sumAssured.ToString("f1"). This holds whether sumAssured is an integer or a float, because multiplying by one changes neither the value nor the type.

For the accident rows, I pass the AIB flag straight into SetActive on all four objects. The texts are written only when the flag is true, which matches today's behaviour: the non-AIB branches hide the four rows and never touch injuryT, fingerT, onPartT or twoPartT. Writing them anyway would be harmless while the rows are hidden, but I prefer not to change anything that is observable. The expressions stay as they are: points * 5f for injury, sumAssured * 25 / 100 for finger (the comment calls this integer arithmetic, so I keep that exact expression instead of a float percentage), sumAssured * 0.5f for one part, and plain sumAssured for two parts, all formatted with "f1".

I considered one generic formatting helper that takes an amount and returns "Rs. x/-". The amounts here come in different numeric types: some are products with float literals, and finger is probably an integer quotient. Funnelling them all through one parameter type could change how "f1" renders large values or how the finger quotient rounds. The FIB line also uses "Rs." with no space, so it would not fit the helper anyway. The string building therefore stays inline in each helper, with each amount keeping its exact current expression. The duplication that matters, the four branches, goes away regardless.

I also considered a table of the six rows driven by a loop. With only two independent decisions and six fixed fields, a table adds indirection without removing anything further. Two small methods named after what they show read better next to the FIB block, which already works this way.

One ordering detail changes. Today each branch sets the active state of all six rows first and then writes the texts. Afterwards the death rows are activated and filled, and then the accident rows are toggled and filled. Every text is still written while its row is active, and nothing reads the texts between those steps, so the final state should be the same. This holds as long as enabling a row probably does nothing but show its text component. The texts themselves are assigned in the same order as now, death before accident.

Take sumAssured 100,000, points 100, TIR on and AIB off. Currently the TIR-alone branch shows both death rows, hides the four accident rows, and writes "Rs. 200000.0/- *" and "Rs. 300000.0/- *". With the change, the factor is 2, the death method writes the same two strings, and the accident method hides the same four rows and returns before touching their texts.

Now take the same sum with TIR off and AIB on. Currently the AIB-without-TIR branch shows all six rows with "Rs. 100000.0/- *", "Rs. 200000.0/- *", "Rs. 500.0/- per week.", "Rs. 25000.0/-", "Rs. 50000.0/-" and "Rs. 100000.0/-". With the change, the factor is 1, giving the same two death strings, and AIB true shows the four accident rows and writes the same four strings. The other two combinations work the same way: both riders on gives 2 and 3 with all six rows, and neither gives 1 and 2 with only the death rows.

Callers see no difference. DetailButton keeps its name and public signature. The new methods are private, and no field is renamed, so the scene hookups and the test steps that tap DetailButton and CloseButton keep working. The existing check on the first payout line does not touch this section. The sequence that taps DetailButton, closes, toggles AIB, recalculates and taps DetailButton again exercises exactly the point of the change: the accident rows must follow the new AIB state on the second open.

The comments need to move with the code. The long comment under the ADB check currently describes the AIB branch's six rows and the TIR figures. I split it: the figure explanation moves above the death method and the injury, finger and part amounts move above the accident method. The ADB check keeps a short comment saying that the death rows always show and that AIB alone gates the accident rows. The header comment at the top of the class says DetailButton chooses visible benefit rows from the rider flags. I extend it to say the death rows follow TIR and the accident rows follow AIB, so it stays accurate.

A test for this should cover all four TIR/AIB combinations for one sum and one points value. It should assert the active state of the six row objects and the exact text of each visible row, using the values worked out above. It should also open the detail view with AIB on, then reopen it with AIB off, and check that the four accident rows are hidden. Together these confirm that the split methods reproduce every branch and that nothing carries over from a previous open except the hidden texts, which are left alone just as they are now.

@@ -1,7 +1,8 @@
 /*
  * Fills the detail view for a quote by reading sadabahar's computed fields and display texts, the
  * rider flags and fibPtg of supplimentry, and the age in menuManager. DetailButton writes every
- * label and chooses which benefit rows are visible from the rider flags. It then lists the three
+ * label and chooses which benefit rows are visible from the rider flags: the death figures follow
+ * TIR and the four accident rows follow AIB, each decided in one place. It then lists the three
  * payout instalments, hides the banner and calls AlterNateInst. CloseButton, also reached by
  * Escape when navigation is closed, hides this object and shows the banner again only if the
  * detail view was open.
@@ -57,9 +58,9 @@
     //PROFILE BUTTON 
     public void DetailButton()
     {
-        // ADB is set true on the shared supplimentry object before any test, so the benefit block
-        // under the ADB check always runs, and the flag stays true for anything that reads it
-        // later.
+        // ADB is set true on the shared supplimentry object before any test, so the death and
+        // accident rows under the ADB check are always decided, and the flag stays true for
+        // anything that reads it later.
         supplimentry.ADB = true;
         detailPanel.SetActive(true);
         name.text = sadabahar.name.text;
@@ -95,69 +96,10 @@
         #region Premium 
         if (supplimentry.ADB)
         {
-            // With AIB on, all six rows show and TIR sets the death figures. For a 100,000 sum
-            // they are 200,000 and 300,000 with TIR, or 100,000 and 200,000 without. Injury pays
-            // points times 5 a week (500 for 100 points), finger 25% by integer arithmetic, one
-            // part half and two parts the full sum.
-            if (supplimentry.AIB)
-            {
-                if (supplimentry.TIR)
-                {
-                    n_death.SetActive(true);
-                    i_death.SetActive(true);
-                    injury.SetActive(true);
-                    finger.SetActive(true);
-                    onePart.SetActive(true);
-                    twoPart.SetActive(true);
-
-                    n_deathT.text = "Rs. " + (2 * sadabahar.sumAssured).ToString("f1") + "/- *";
-                    i_deathT.text = "Rs. " + (3 * sadabahar.sumAssured).ToString("f1") + "/- *";
-                    injuryT.text = "Rs. " + (sadabahar.points * 5f).ToString("f1") + "/- per week.";
-                    fingerT.text = "Rs. " + (sadabahar.sumAssured*25/100).ToString("f1") + "/-";
-                    onPartT.text = "Rs. " + (sadabahar.sumAssured * 0.5f).ToString("f1") + "/-";
-                    twoPartT.text = "Rs. " + sadabahar.sumAssured.ToString("f1") + "/-";
-                }
-                else
-                {
-                    n_death.SetActive(true);
-                    i_death.SetActive(true);
-                    injury.SetActive(true);
-                    finger.SetActive(true);
-                    onePart.SetActive(true);
-                    twoPart.SetActive(true);
-
-                    n_deathT.text = "Rs. " + sadabahar.sumAssured.ToString("f1") + "/- *";
-                    i_deathT.text = "Rs. " + (2 * sadabahar.sumAssured).ToString("f1") + "/- *";
-                    injuryT.text = "Rs. " + (sadabahar.points * 5f).ToString("f1") + "/- per week.";
-                    fingerT.text = "Rs. " + (sadabahar.sumAssured * 25 / 100).ToString("f1") + "/-";
-                    onPartT.text = "Rs. " + (sadabahar.sumAssured * 0.5f).ToString("f1") + "/-";
-                    twoPartT.text = "Rs. " + sadabahar.sumAssured.ToString("f1") + "/-";
-                }
-            }
-            else if (supplimentry.TIR)
-            {
-                n_death.SetActive(true);
-                i_death.SetActive(true);
-                injury.SetActive(false);
-                finger.SetActive(false);
-                onePart.SetActive(false);
-                twoPart.SetActive(false);
-
-                n_deathT.text = "Rs. " + (2 * sadabahar.sumAssured).ToString("f1") + "/- *";
-                i_deathT.text = "Rs. " + (3 * sadabahar.sumAssured).ToString("f1") + "/- *";
-                            }
-            else
-            {
-                n_death.SetActive(true);
-                i_death.SetActive(true);
-                injury.SetActive(false);
-                finger.SetActive(false);
-                onePart.SetActive(false);
-                twoPart.SetActive(false);
-
-                n_deathT.text = "Rs. " + sadabahar.sumAssured.ToString("f1") + "/- *";
-                i_deathT.text = "Rs. " + (2 * sadabahar.sumAssured).ToString("f1") + "/- *";
-            }
+            // The death rows always show and TIR alone sets their figures; AIB alone decides
+            // whether the four accident rows show.
+            ShowDeathRows(supplimentry.TIR);
+            ShowAccidentRows(supplimentry.AIB);
         }
         if (supplimentry.FIB)
         {
@@ -184,6 +126,41 @@
         AdInitailizer.instance.HideBanner();
         AdInitailizer.instance.AlterNateInst();
     }
+    // Natural death pays the sum once, or twice with TIR, and accidental death pays one sum more
+    // than natural death. For a 100,000 sum that is 100,000 and 200,000 without TIR, or 200,000
+    // and 300,000 with it.
+    private void ShowDeathRows(bool withTir)
+    {
+        int deathFactor = withTir ? 2 : 1;
+
+        n_death.SetActive(true);
+        i_death.SetActive(true);
+
+        n_deathT.text = "Rs. " + (deathFactor * sadabahar.sumAssured).ToString("f1") + "/- *";
+        i_deathT.text = "Rs. " + ((deathFactor + 1) * sadabahar.sumAssured).ToString("f1") + "/- *";
+    }
+
+    // The four accident rows show only with AIB, and their texts are written only then, so hidden
+    // rows keep whatever they last held. Injury pays points times 5 a week (500 for 100 points),
+    // finger 25% by integer arithmetic, one part half and two parts the full sum.
+    private void ShowAccidentRows(bool withAib)
+    {
+        injury.SetActive(withAib);
+        finger.SetActive(withAib);
+        onePart.SetActive(withAib);
+        twoPart.SetActive(withAib);
+
+        if (!withAib)
+        {
+            return;
+        }
+
+        injuryT.text = "Rs. " + (sadabahar.points * 5f).ToString("f1") + "/- per week.";
+        fingerT.text = "Rs. " + (sadabahar.sumAssured * 25 / 100).ToString("f1") + "/-";
+        onPartT.text = "Rs. " + (sadabahar.sumAssured * 0.5f).ToString("f1") + "/-";
+        twoPartT.text = "Rs. " + sadabahar.sumAssured.ToString("f1") + "/-";
+    }
+
     public void DetailOkButton()
     {
         // Hides the detail view and outPanel directly, without the ShowBanner call that
